The larger GDK listener interfaces are tiresome to implement. A client that only wants frames from a backup session still has to write empty bodies for roughly forty callbacks. The same is true for the live, monitor, clip-copy saver and relay-server listeners. Every new callback added to one of these interfaces also breaks every implementer. We want a supported way to handle only the callbacks an implementer cares about, one that keeps compiling when callbacks are added later. Existing classes that implement the interfaces directly must keep working unchanged.

The file declares the GDK callback surface as plain C# interfaces: g2app_frame_relay_listener, g2app_frame_relay_server_listener, g2backup_listener, g2device_info_listener, g2fen_listener, g2live_listener, g2monitor_listener and g2search_g2_listener_saver. The header comment states the cost: an implementer must supply every method, so adding a member breaks each existing implementation. The summary on g2backup_listener says the same from the other side. Every method needs a body, which may be empty, even when the implementer cares about only a few notifications.

That cost is small for the three-method relay client and device-info interfaces and for the one-method NAT interface. It is large for the others. g2backup_listener has about forty members, counting the four-method load, end, fail and stop groups for event, text-in, service and debug logs. g2live_listener has around thirty. g2monitor_listener has seventeen, g2search_g2_listener_saver sixteen, and g2app_frame_relay_server_listener six. A consumer that only wants on_g2backup_receive_frame_data today still writes one real method and thirty-five empty ones. That boilerplate also becomes a compile break whenever the SDK grows the interface.

I can see two ways to fix this from what the file already offers. One is C# default interface members: give each interface method an empty default body. That needs C# 8 and a runtime that supports default interface implementations. Nothing in this file shows the project targets such a runtime, and the file's style is plain pre-C# 8 interfaces. It would also quietly change what these types are for any consumer built with an older compiler. The other is the classic adapter: an abstract class per interface that implements it with an empty public virtual body for every member. That works on any C# version and leaves the interfaces untouched. Anyone who already implements an interface directly sees no difference. I take the adapter route.

Callers that implement directly are the important case. G2ClipCopyProbeService implements g2search_g2_listener, g2search_g2_listener_saver and IDisposable together. C# allows only one base class, so a class like that keeps implementing the interfaces directly. Because the interfaces keep every member and signature, it compiles exactly as before. The adapters are purely additive. No existing name, signature or ordering changes, and no protocol or stored data is involved.

I add adapters for g2app_frame_relay_server_listener, g2backup_listener, g2live_listener, g2monitor_listener and g2search_g2_listener_saver. I skip the relay client, device-info and NAT interfaces. With one to three methods, an adapter there saves almost nothing and only adds types. Each adapter sits directly after its interface, so anyone reading an interface finds its adapter next to it. They stay inside the existing region, since the file uses a single region for everything.

The names follow the file's lower snake case: g2backup_listener_adapter, g2live_listener_adapter, g2monitor_listener_adapter, g2search_g2_listener_saver_adapter and g2app_frame_relay_server_listener_adapter. Each is public and abstract, so nobody can register an adapter that does nothing at all. Each closes with "};" like the interfaces around it. Every method is public virtual with an empty body, and its parameter list copies the interface member exactly, including every ref. An implicit interface implementation has to match exactly. Dropping a ref on a struct such as G2FRAME or G2STRING_64 would fail to implement the member.

Leaving ref parameters alone has a consequence worth stating. Struct payloads passed by ref hand the implementer the caller's own variable. An empty adapter body writes nothing, so the caller's variable stays exactly as it was passed. This matters most for on_g2monitor_require_reconnect. Its comment says the implementer's answer is whatever value it leaves in reconnect when the call returns. If the caller set reconnect to true before calling, a derived class that does not override the method answers true. If the caller set false, it answers false. The adapter never chooses a policy of its own, which I think is right: picking one would be inventing behaviour the SDK never declared. I document this on the interface comment and on the adapter itself.

That interface comment also says reconnect is the only bool passed by ref in this file. Once the monitor adapter repeats the signature, the phrase "in this file" becomes false. I reword it to say reconnect is the only bool callback parameter passed by ref among these interfaces. That stays true, because the adapter only restates the same member.

Other comments need mending too. The header currently says an implementer must supply every method and that adding a member breaks each existing implementation. That now holds only for classes that implement an interface directly. I rewrite the header to say so and to describe the adapters. In particular, a member added to an interface later gets an empty body in its adapter in the same change, so derived classes keep compiling. The backup summary's "Every method still needs a body, which may be empty" gets the same narrowing and points at g2backup_listener_adapter. The other summaries stay accurate: the backup prepare comment, the monitor summary about handles without channels, and the saver comment about the IntPtr clip-copy data.

The empty body for on_g2search_g2_saver_receive_clipcopy_data deserves a thought. That callback hands over a raw IntPtr plus a size. An adapter that ignores it simply never reads the buffer, which is the same as an implementer writing an empty method today. Nothing is leaked by not copying it, since the GDK owns that memory for the duration of the call, probably as it does for direct implementers now.

Consider an example. Take a consumer that only wants backup frames. Today it declares a class implementing g2backup_listener and writes on_g2backup_receive_frame_data plus every other member, around forty methods in all. With the change it derives from g2backup_listener_adapter and overrides on_g2backup_receive_frame_data alone. Passed where a g2backup_listener is expected, a call to on_g2backup_receive_frame_data dispatches to the override. A call to on_g2backup_receive_event_log_load_fail lands in the adapter's empty body and returns. Now suppose the SDK later adds a member to g2backup_listener and the same change adds an empty virtual to the adapter. That consumer compiles unchanged, while a direct implementer breaks just as it would today.

The monitor case runs the same way. A class derived from g2monitor_listener_adapter that overrides only on_g2monitor_status_receive_device_health receives the health arrays as before. When the GDK asks whether to reconnect, reconnect comes back holding the value the caller stored in it before the call.

A test should cover four points. Each of the five adapters, through reflection, implements its interface, and every interface method maps to a public virtual method on the adapter; this catches a future interface member added without its adapter counterpart. A minimal subclass that overrides one method receives calls through an interface-typed reference. A method left un-overridden does nothing. Ref arguments survive an un-overridden call unchanged, shown with reconnect set to both true and false and with a G2FRAME value. A compile-level check that a class implementing g2search_g2_listener_saver directly, shaped like the clip-copy probe service, still builds would pin down the compatibility promise.

@@ -5,8 +5,12 @@
  * implementer serving several sessions can tell them apart. The monitor interface uses a handle
  * and a service GUID instead, and the NAT interface takes neither. Struct payloads are passed by
  * ref, which hands the implementer the caller's variable rather than a copy, so any writes to it
- * are visible to the caller. An implementer must supply every method, so adding a member here
- * breaks each existing implementation.
+ * are visible to the caller. A class implementing an interface directly must supply every method,
+ * so adding a member here breaks each such implementation. For the larger interfaces an abstract
+ * _adapter class supplies an empty virtual body for every method. Deriving from it lets an
+ * implementer override only the callbacks it needs, and a member added to an interface later gets
+ * an empty body in its adapter too, so derived classes keep compiling. A ref argument passed to a
+ * method that is not overridden is left exactly as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,22 @@
         void on_g2app_frame_relay_server_receive_site_frame_data(int handle, int channel, ref G2STRING_64 site, ref G2FRAME frame);
     };
     /// <summary>
-    /// This is the largest interface here. Every method still needs a body, which may be empty,
-    /// even when an implementer cares about only a few of the notifications.
+    /// Empty virtual bodies for every g2app_frame_relay_server_listener callback, so a derived
+    /// class overrides only the site notifications it handles.
+    /// </summary>
+    public abstract class g2app_frame_relay_server_listener_adapter : g2app_frame_relay_server_listener
+    {
+        public virtual void on_g2app_frame_relay_server_connected(int handle, int channel) { }
+        public virtual void on_g2app_frame_relay_server_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+        public virtual void on_g2app_frame_relay_server_receive_site_connected(int handle, int channel, ref G2STRING_64 site) { }
+        public virtual void on_g2app_frame_relay_server_receive_site_disconnected(int handle, int channel, ref G2STRING_64 site, int reason) { }
+        public virtual void on_g2app_frame_relay_server_receive_site_product_info(int handle, int channel, ref G2STRING_64 site, ref G2_PRODUCT_INFO pi) { }
+        public virtual void on_g2app_frame_relay_server_receive_site_frame_data(int handle, int channel, ref G2STRING_64 site, ref G2FRAME frame) { }
+    };
+    /// <summary>
+    /// This is the largest interface here. A class implementing it directly still needs a body for
+    /// every method, which may be empty; deriving from g2backup_listener_adapter instead needs
+    /// overrides only for the notifications the implementer cares about.
     /// </summary>
     public interface g2backup_listener
     {
@@ -116,6 +134,60 @@
         void on_g2backup_probe_session_profile(int handle, int channel, ref G2PROBE_SESSION_PROFILE probe);
     };
     /// <summary>
+    /// Empty virtual bodies for every g2backup_listener callback. A derived class overrides only
+    /// what it handles; the rest return without touching their arguments.
+    /// </summary>
+    public abstract class g2backup_listener_adapter : g2backup_listener
+    {
+        public virtual void on_g2backup_connected(int handle, int channel, ref G2GUID site) { }
+        public virtual void on_g2backup_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+
+        public virtual void on_g2backup_receive_backup_site_result(int handle, int channel, ref G2BACKUP_SITE_RESULT result) { }
+        public virtual void on_g2backup_receive_record_channels(int handle, int channel, G2BACKUP_CHANNEL_INFO[] channels) { }
+
+        public virtual void on_g2backup_receive_record_time_info_load(int handle, int channel, ref G2RECORD_TIME_INFO rti) { }
+        public virtual void on_g2backup_receive_record_time_info_load_end(int handle, int channel, G2RECORD_TIME_INFO.RESOLUTION resolution, G2RECORD_TIME_INFO.COMMAND command) { }
+
+        public virtual void on_g2backup_receive_response_no_recorded_data(int handle, int channel, G2BACKUP_CHANNEL_INFO[] channels) { }
+        public virtual void on_g2backup_receive_frame_data(int handle, int channel, ref G2FRAME frame) { }
+        public virtual void on_g2backup_receive_text_in(int handle, int channel, ref G2TEXT_IN textIn) { }
+
+        public virtual void on_g2backup_receive_notify_command_begin(int handle, int channel, G2PLAYER.COMMAND_AND_SPEED command) { }
+        public virtual void on_g2backup_receive_notify_command_end(int handle, int channel, G2PLAYER.COMMAND_AND_SPEED command) { }
+        public virtual void on_g2backup_receive_notify_play_speed_changed(int handle, int channel, G2PLAYER.COMMAND_AND_SPEED speed) { }
+        public virtual void on_g2backup_receive_notify_frame_not_found(int handle, int channel, ref G2SPOT spot, G2PLAYER.PRECISION precision) { }
+        public virtual void on_g2backup_receive_notify_out_of_scope(int handle, int channel, G2PLAYER.OUT_OF_SCOPE playtype) { }
+        public virtual void on_g2backup_receive_notify_player_error(int handle, int channel, G2PLAYER.PLAYER_ERROR errorcode) { }
+
+        public virtual void on_g2backup_receive_scope_list(int handle, int channel, G2SCOPE[] scopes, G2PLAY_SCOPE_TYPE.TYPE type) { }
+        public virtual void on_g2backup_receive_spot_list(int handle, int channel, G2SPOT[] spots) { }
+        public virtual void on_g2backup_receive_no_recorded_data(int handle, int channel) { }
+
+        public virtual void on_g2backup_receive_event_log_load(int handle, int channel, ref G2EVENT_LOG log) { }
+        public virtual void on_g2backup_receive_event_log_load_end(int handle, int channel) { }
+        public virtual void on_g2backup_receive_event_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2backup_receive_event_log_load_stop(int handle, int channel) { }
+
+        public virtual void on_g2backup_receive_text_in_log_load(int handle, int channel, ref G2EVENT log) { }
+        public virtual void on_g2backup_receive_text_in_log_load_end(int handle, int channel) { }
+        public virtual void on_g2backup_receive_text_in_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2backup_receive_text_in_log_load_stop(int handle, int channel) { }
+
+        public virtual void on_g2backup_receive_service_log_load(int handle, int channel, ref G2SYSTEM_LOG log) { }
+        public virtual void on_g2backup_receive_service_log_load_end(int handle, int channel) { }
+        public virtual void on_g2backup_receive_service_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2backup_receive_service_log_load_stop(int handle, int channel) { }
+
+        public virtual void on_g2backup_receive_debug_log_load(int handle, int channel, ref G2DEBUG_LOG log) { }
+        public virtual void on_g2backup_receive_debug_log_load_end(int handle, int channel) { }
+        public virtual void on_g2backup_receive_debug_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2backup_receive_debug_log_load_stop(int handle, int channel) { }
+
+        public virtual void on_g2backup_require_prepare_rollback(int handle, int channel, bool prepare) { }
+
+        public virtual void on_g2backup_probe_session_profile(int handle, int channel, ref G2PROBE_SESSION_PROFILE probe) { }
+    };
+    /// <summary>
     /// The success callback carries a G2DISCONNECT_REASON.TYPE alongside the product info. The
     /// failed callback carries only the reason, and canceled carries neither.
     /// </summary>
@@ -192,6 +264,43 @@
         void on_g2live_receive_debug_log_load_stop(int handle, int channel);
     };
     /// <summary>
+    /// Empty virtual bodies for every g2live_listener callback, so a derived class overrides only
+    /// the live notifications it handles.
+    /// </summary>
+    public abstract class g2live_listener_adapter : g2live_listener
+    {
+        public virtual void on_g2live_connected(int handle, int channel) { }
+        public virtual void on_g2live_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+        public virtual void on_g2live_receive_stream_channels(int handle, int channel, Dictionary<G2GUID, G2LIVE_CHANNEL_INFO> chs) { }
+        public virtual void on_g2live_receive_camera_status(int handle, int channel, G2LIVE_CAMERA_STATUS[] bunch) { }
+        public virtual void on_g2live_receive_frame_data(int handle, int channel, ref G2FRAME frame) { }
+        public virtual void on_g2live_receive_text_in(int handle, int channel, ref G2TEXT_IN data) { }
+        public virtual void on_g2live_receive_event(int handle, int channel, ref G2EVENT_INFO ei) { }
+        public virtual void on_g2live_receive_ptz_menu(int handle, int channel, ref G2LIVE_PTZ_MENU menu) { }
+        public virtual void on_g2live_receive_ptz_preset(int handle, int channel, ref G2LIVE_PTZ_PRESET preset) { }
+
+        public virtual void on_g2live_receive_service_log_load(int handle, int channel, ref G2SYSTEM_LOG log) { }
+        public virtual void on_g2live_receive_service_log_load_end(int handle, int channel) { }
+        public virtual void on_g2live_receive_service_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2live_receive_service_log_load_stop(int handle, int channel) { }
+
+        public virtual void on_g2live_receive_audio_out_not_available(int handle, int channel, ref G2GUID root) { }
+        public virtual void on_g2live_receive_notify_append_device(int handle, int channel, ref G2GUID root) { }
+        public virtual void on_g2live_receive_notify_remove_device(int handle, int channel, ref G2GUID root) { }
+        public virtual void on_g2live_receive_network_alarm_result(int handle, int channel, ref G2GUID root, ref G2LIVE_NETWORK_ALARM_RESULT result) { }
+
+        public virtual void on_g2live_sound_streaming_started(int handle, int channel, int channelext) { }
+        public virtual void on_g2live_sound_streaming_stopped(int handle, int channel, int channelext) { }
+        public virtual void on_g2live_sound_capturing_started(int handle, int channel, ref G2GUID root, int camera) { }
+        public virtual void on_g2live_sound_capturing_stopped(int handle, int channel, ref G2GUID root, int camera) { }
+
+        public virtual void on_g2live_probe_session_profile(int handle, int channel, ref G2PROBE_SESSION_PROFILE probe) { }
+        public virtual void on_g2live_receive_debug_log_load(int handle, int channel, ref G2DEBUG_LOG log) { }
+        public virtual void on_g2live_receive_debug_log_load_end(int handle, int channel) { }
+        public virtual void on_g2live_receive_debug_log_load_fail(int handle, int channel) { }
+        public virtual void on_g2live_receive_debug_log_load_stop(int handle, int channel) { }
+    };
+    /// <summary>
     /// Callbacks here take a handle and, where a service is involved, a ref G2GUID, but never a
     /// channel. The status_ methods repeat the connected, disconnected and event shapes under their
     /// own names.
@@ -202,8 +311,10 @@
         void on_g2monitor_disconnected(int handle, ref G2GUID service, G2DISCONNECT_REASON.TYPE reason);
 
         /// <summary>
-        /// reconnect is the only bool passed by ref in this file. The implementer's answer is
-        /// whatever value it leaves in reconnect when the call returns.
+        /// reconnect is the only bool callback parameter passed by ref among these interfaces. The
+        /// implementer's answer is whatever value it leaves in reconnect when the call returns, so
+        /// a class deriving from g2monitor_listener_adapter without overriding this method answers
+        /// with the value the caller put in reconnect.
         /// </summary>
         void on_g2monitor_require_reconnect(int handle, ref G2GUID service, ref bool reconnect);
 
@@ -231,6 +342,34 @@
     };
 
     /// <summary>
+    /// Empty virtual bodies for every g2monitor_listener callback. The reconnect request leaves
+    /// reconnect untouched unless a derived class overrides it.
+    /// </summary>
+    public abstract class g2monitor_listener_adapter : g2monitor_listener
+    {
+        public virtual void on_g2monitor_connected(int handle, ref G2GUID service) { }
+        public virtual void on_g2monitor_disconnected(int handle, ref G2GUID service, G2DISCONNECT_REASON.TYPE reason) { }
+        public virtual void on_g2monitor_require_reconnect(int handle, ref G2GUID service, ref bool reconnect) { }
+
+        public virtual void on_g2monitor_receive_event(int handle, ref G2EVENT_INFO ei) { }
+        public virtual void on_g2monitor_receive_service_log_load(int handle, ref G2SYSTEM_LOG log) { }
+        public virtual void on_g2monitor_receive_service_log_load_end(int handle) { }
+        public virtual void on_g2monitor_receive_service_log_load_fail(int handle) { }
+        public virtual void on_g2monitor_receive_service_log_load_stop(int handle) { }
+
+        public virtual void on_g2monitor_status_connected(int handle, ref G2GUID service) { }
+        public virtual void on_g2monitor_status_disconnected(int handle, ref G2GUID service, G2DISCONNECT_REASON.TYPE reason) { }
+        public virtual void on_g2monitor_status_receive_device_status(int handle, g2monitoring_device_status[] status) { }
+        public virtual void on_g2monitor_status_receive_device_health(int handle, G2MONITORING_DEVICE_HEALTH[] health) { }
+        public virtual void on_g2monitor_status_receive_event(int handle, ref G2EVENT_INFO ei) { }
+
+        public virtual void on_g2monitor_receive_debug_log_load(int handle, ref G2DEBUG_LOG log) { }
+        public virtual void on_g2monitor_receive_debug_log_load_end(int handle) { }
+        public virtual void on_g2monitor_receive_debug_log_load_fail(int handle) { }
+        public virtual void on_g2monitor_receive_debug_log_load_stop(int handle) { }
+    };
+
+    /// <summary>
     /// Combines playback-style notifications, shaped like those of the backup interface, with a
     /// group of clipcopy callbacks.
     /// </summary>
@@ -273,5 +412,30 @@
         void on_g2search_g2_saver_receive_clipcopy_section_begin(int handle, int channel, uint num, uint total);
         void on_g2search_g2_saver_receive_clipcopy_section_end(int handle, int channel, uint num, uint total);
     };
+    /// <summary>
+    /// Empty virtual bodies for every g2search_g2_listener_saver callback. A clipcopy data call
+    /// that is not overridden never reads the IntPtr buffer.
+    /// </summary>
+    public abstract class g2search_g2_listener_saver_adapter : g2search_g2_listener_saver
+    {
+        public virtual void on_g2search_g2_saver_connected(int handle, int channel) { }
+        public virtual void on_g2search_g2_saver_disconnected(int handle, int channel, G2DISCONNECT_REASON.TYPE reason) { }
+
+        public virtual void on_g2search_g2_saver_receive_frame_data(int handle, int channel, ref G2FRAME frame) { }
+        public virtual void on_g2search_g2_saver_receive_notify_out_of_scope(int handle, int channel, G2PLAYER.OUT_OF_SCOPE status) { }
+        public virtual void on_g2search_g2_saver_receive_notify_get_rollback_info(int handle, int channel, ref G2ROLLBACK_INFO rbi) { }
+        public virtual void on_g2search_g2_saver_receive_notify_player_error(int handle, int channel, G2PLAYER.PLAYER_ERROR error) { }
+        public virtual void on_g2search_g2_saver_receive_scope_list(int handle, int channel, G2SCOPE[] scopes, int type) { }
+        public virtual void on_g2search_g2_saver_receive_no_recorded_data(int handle, int channel) { }
+
+        public virtual void on_g2search_g2_saver_receive_clipcopy_size(int handle, int channel, G2CLIPCOPY_STATUS.TYPE status, ref G2CLIPCOPY_SIZE_INFO csi, uint progress) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_data(int handle, int channel, ulong offset, uint size, IntPtr data, uint progress) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_set_password(int handle, int channel, uint result) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_canceled(int handle, int channel, G2CLIPCOPY_ERROR.TYPE error) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_job_started(int handle, int channel, G2CLIPCOPY_JOB.TYPE job, uint num, uint total) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_job_finished(int handle, int channel, G2CLIPCOPY_JOB.TYPE job, uint num, uint total) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_section_begin(int handle, int channel, uint num, uint total) { }
+        public virtual void on_g2search_g2_saver_receive_clipcopy_section_end(int handle, int channel, uint num, uint total) { }
+    };
     #endregion
 };
